In the boost selection table, a locked boost is hard to tell from one the player can take. Its icon changes to the locked sprite, but the cell still shows a price and coin, or the free label when the price is zero or below. A boost can therefore look locked and free at once. When selected, it gets the same frame as any other boost.

A locked boost should show no price, coin or free label, and its selection frame should be visibly darker. Unlocked boosts must look as they do now, including when a cell is filled again with another boost.

SetDataBoost decides two things independently. It picks the price controls from the price alone, through SetPriceControlsState(price > 0), and only then asks ZGDfiMenuBoostUtility.IsBoostLocked which sprite to use. The lock result never reaches the price controls or the frame. So the only sign of a lock is the icon, while the rest of the cell keeps presenting the boost as something on offer.

The zero price is the worst case. SetPriceControlsState takes a single bool and gives the free label the opposite of it, so one of the two looks is always active. There is no way to ask for neither. A locked boost with price 0 therefore gets the locked icon next to the free label, which is a contradiction. The helper has to take two separate answers, one for the price with its coin and one for the free label.

The class already has a private CellState enum with Locked and Normal, which is exactly the distinction I need. I turn the lock result into a CellState and let one method, ApplyCellState, set everything that depends on it: price controls, frame colour and icon. Adding a second lock check beside the price call would also work, but it would leave the locked look spread over several branches, and the next visual detail could miss one of them again.

I considered keeping the price visible but greyed, since a player might like to know the future cost. That does nothing good for the free label, which would still say free in grey. Hiding all three controls is the clearer rule and needs no new widget in the prefab. The price is not lost to the rest of the screen: the panel reads boostPrice from the cell's dataBoost, and that property still returns the boost that was passed in. The panel also has its own alert text for locked boosts, so the explanation of the lock stays there.

For the frame I want a darker tint, not a new sprite name, because I cannot assume the atlas holds a locked frame. The frame's colour may have been set in the prefab, so I read it in DoAwake right after fetching _sptFrame and derive the locked colour from it by multiplying red, green and blue by 0.5. Alpha is carried over unchanged, so a translucent frame stays equally translucent. Hard-coding white for the normal state would risk changing how unlocked boosts look today.

Take a locked boost with price 150. Under the present lines the label reads "150", the coin is active, the free label is inactive and the icon is spt_icon_boost_locked. Under the new lines the label text is still set to "150", but label, coin and free label are all inactive, and a frame that was white at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). With price 0 the present lines activate the free label on the locked boost; the new lines leave it off. For an unlocked boost, 150 still gives the price and coin, and 0 still gives the free label, because the two conditions are then just price > 0 and price <= 0.

Table cells are probably reused for different boosts, and SetDataBoost can be called again on the same cell in any case. So ApplyCellState must assign every property in both states and never only in the locked one. A cell that goes from locked to normal gets its stored frame colour back and its price controls recomputed. The tint is also independent of selection: ChangeBtnState only toggles the frame's game object, so the colour can be set while the frame is hidden and is there once it is shown.

Some behaviour should stay put. The price is still read before the lock is checked, and the boostSpt value is still read only for an unlocked boost, since the conditional expression evaluates only the chosen side. The signature of SetDataBoost does not change, so the panel's call keeps working as it is. One thing still has to be checked in the prefab: if a tween or button component drives the frame's colour, it would override the tint.

A test should cover the four combinations of locked or unlocked with price 0 or 150, and look at the active flags of the three price widgets, the sprite name and the frame colour. A negative price is worth one case as well, since it counts as free when unlocked. The most valuable case fills one cell with a locked boost and then an unlocked one, and expects the original frame colour and the right price controls. The comments that describe the price display also need to mention the lock, or they would become false.

@@ -1,19 +1,23 @@
 /*
  * A selectable table cell that shows one boost. It shows the boost's price with a coin icon, or a
  * free label when the price is zero or below. It shows either the boost's own sprite or a fixed
- * locked sprite. Child widgets are found by name in DoAwake, so SetDataBoost only works after
+ * locked sprite. A locked boost shows neither price nor free label, and its frame is darker.
+ * Child widgets are found by name in DoAwake, so SetDataBoost only works after
  * awake. Selecting or deselecting the cell only shows or hides the frame sprite.
  */
 using JalriNor.Unity3d;
 
 internal class ZGDfiMenuPanelBoostSelectCell : ZGDfiTableViewCell {
     private const string _sptBoostLocked = "spt_icon_boost_locked";
+    private const float _lockedFrameShade = 0.5f;
     private ZGDfiMenuDataStorageBoost.DataBoost _dataBoost;
     private ZGDfiLabel _lblPrice;
     private UnityEngine.Transform _trlblFree;
     private UnityEngine.Transform _trSptCoin;
     private UISprite _sptBoost;
     private UISprite _sptFrame;
+    private UnityEngine.Color _frameColorNormal;
+    private UnityEngine.Color _frameColorLocked;
 
     public ZGDfiMenuDataStorageBoost.DataBoost dataBoost {
         get { return _dataBoost; }
@@ -27,6 +31,13 @@
         _trlblFree = transform.Find("lbl_free");
         var trSptFrame = transform.Find("spt_frame");
         _sptFrame = trSptFrame.GetComponent<UISprite>();
+        // The locked color is a darker shade of the color set in the prefab, with the same alpha.
+        _frameColorNormal = _sptFrame.color;
+        _frameColorLocked = new UnityEngine.Color(
+            _frameColorNormal.r * _lockedFrameShade,
+            _frameColorNormal.g * _lockedFrameShade,
+            _frameColorNormal.b * _lockedFrameShade,
+            _frameColorNormal.a);
         _trSptCoin = transform.Find("spt_coin");
         // The frame starts hidden, so a new cell looks deselected until DoSelect runs.
         ChangeBtnState(false);
@@ -34,21 +45,15 @@
 
     /// <summary>
     /// The price is read from the boost itself, but the sprite name is read from its data member.
-    /// Whether the boost is locked depends on the character type passed in.
+    /// Whether the boost is locked depends on the character type passed in. A locked boost hides
+    /// its price, coin and free label.
     /// </summary>
     public void SetDataBoost(NorroRel.ZCharacterType characterType, ZGDfiMenuDataStorageBoost.DataBoost dataBoost) {
         _dataBoost = dataBoost;
         var price = _dataBoost.GetValue<int>(TalmeTro.ZDataKey.boostPrice);
         _lblPrice.text = price.ToString();
-        // For example, a price of 0 hides the price label and coin and shows the free label. A
-        // price of 150 shows "150" next to the coin.
-        SetPriceControlsState(price > 0);
-        if (ZGDfiMenuBoostUtility.IsBoostLocked(characterType, dataBoost)) {
-            _sptBoost.spriteName = _sptBoostLocked;
-        }
-        else {
-            _sptBoost.spriteName = _dataBoost.data.GetValue<string>(TalmeTro.ZDataKey.boostSpt);
-        }
+        var isLocked = ZGDfiMenuBoostUtility.IsBoostLocked(characterType, dataBoost);
+        ApplyCellState(isLocked ? CellState.Locked : CellState.Normal, price);
     }
 
 
@@ -56,10 +61,22 @@
         _sptFrame.gameObject.SetActive(isEnabled);
     }
 
-    private void SetPriceControlsState(bool shouldShowPrice) {
+    // Every widget is set in both states, so a cell can be filled again with another boost.
+    private void ApplyCellState(CellState state, int price) {
+        var isLocked = state == CellState.Locked;
+        // For example, an unlocked boost with a price of 0 shows only the free label, and one with
+        // a price of 150 shows "150" next to the coin. A locked boost shows none of them.
+        SetPriceControlsState(!isLocked && price > 0, !isLocked && price <= 0);
+        _sptFrame.color = isLocked ? _frameColorLocked : _frameColorNormal;
+        _sptBoost.spriteName = isLocked
+            ? _sptBoostLocked
+            : _dataBoost.data.GetValue<string>(TalmeTro.ZDataKey.boostSpt);
+    }
+
+    private void SetPriceControlsState(bool shouldShowPrice, bool shouldShowFree) {
         _lblPrice.gameObject.SetActive(shouldShowPrice);
         _trSptCoin.gameObject.SetActive(shouldShowPrice);
-        _trlblFree.gameObject.SetActive(!shouldShowPrice);
+        _trlblFree.gameObject.SetActive(shouldShowFree);
     }
 
     protected override void DoDeselect() {
@@ -70,6 +87,7 @@
         ChangeBtnState(true);
     }
 
+    // Selects the look of the cell in ApplyCellState. It does not depend on the selection.
     private enum CellState {
         Locked,
         Normal
